The boolean explorer is meant never to sort its known columns (Name, Disable, OperationType, OperationOption, Solo, OSDIterations), because the order of boolean operations matters. Today this only partly holds. The restriction is applied once, at construction. It only stops sorting from the column header, and a column that already carries a sort order stays sorted. Loading a saved explorer state can bring back a sorted or sortable column that is never corrected. After construction and after every state load, these columns should be unsortable and unsorted, so the displayed operation order is always the real one.

Right now the constructor path, InitializeComponentLocal, ends with six nearly identical blocks. Each looks up a column by field name through TreeList.Columns, and if the column exists it sets OptionsColumn.AllowSort to false. That code runs exactly once, when the control is built. Nothing in the control touches these columns again afterwards.

There are two weaknesses here. The first is that AllowSort only controls whether the user may sort from the header. As far as I know the TreeList option does not clear a sort that a column already has. If a column arrives with a SortOrder other than None, the list stays ordered by it even though the header no longer offers sorting. That defeats the purpose, because the rows of this explorer are boolean operations whose order is meaningful.

The second weakness is LoadState. It calls base.LoadState first, and that probably restores the column layout of a saved explorer state: visibility, order, and quite likely the column options and sort order too. Any saved state that records a sort on, say, OperationType, or that records AllowSort as true, then overrides what the constructor set up. Nothing in this class puts the restriction back.

The fix has to do both things whenever the column set may have changed. It must turn AllowSort off and clear any SortOrder. It must run at construction and again after a successful base load.

The duplication also makes this awkward. Copying six more blocks into LoadState would be the obvious but poor route. Instead I will keep the field names in one static readonly array in the member data region and write a single private method, DisableColumnSorting, that walks that array. For each name it looks up the column the same way the present code does (TreeList.Columns[fieldName]). A missing column is skipped, as today. For a column that exists, it sets AllowSort to false and, if SortOrder is not None, sets it to None. Both InitializeComponentLocal and LoadState then call that one method. The list of names exists only once, so a future column cannot be protected at construction and forgotten on load.

I considered disabling sorting for the whole tree list instead of per column. That would also reach columns this control does not know about. The class documentation deliberately says sorting is turned off for its known columns, and other columns may come from the base explorer or be added by users, so I keep the per-column behaviour. I also considered overriding LoadAllToolbarStates or CreateState to hook the reapplication. Those deal with toolbars and state creation, not column layout. LoadState is the point where a loaded layout becomes active in this class.

Where the call goes inside LoadState matters. The method returns false when base.LoadState fails, and that path should stay untouched. On the other path, the base has already applied its data even when the state turns out not to be a RichBooleanExplorerControlState, as the existing comment says. In that case the columns have still been restored, so the restriction has to be reapplied before the early return false. I therefore place the call directly after the base-load check, before the cast. The return values of LoadState stay exactly as they are. RaiseSelectOptionsChanged is still raised only on the full-success path.

I use the fully qualified System.Windows.Forms.SortOrder.None. The file already spells out System.Drawing.Size in the same way, and the imported ExplorerFramework and CSharpUtilities namespaces might define their own SortOrder, which would make the short name ambiguous. TreeListColumn.SortOrder is of the Windows Forms SortOrder type, so no new import is needed. I only assign SortOrder when it differs from None. That avoids forcing a needless re-sort when nothing is sorted.

Example one: a freshly constructed control whose OperationType column has no sort. Today it ends up with AllowSort false and SortOrder None. After the change it ends up exactly the same, so construction behaves as before for the normal case. The comment "disable sorting in all the columns" was never accurate, since only the known columns are affected. I reword it to say the known columns.

Example two: a saved state in which the Name column was stored with SortOrder Ascending, whether from an older layout or from a layout that allowed sorting. Today, after LoadState returns true, Name is sorted ascending, the boolean operations appear alphabetically rather than in evaluation order, and AllowSort is probably whatever the layout stored. With the new lines, the same load leaves Name with AllowSort false and SortOrder None, so rows show in their real order. The same applies when the state is a plain ExplorerCustomizationState. LoadState still returns false there, but the columns are corrected first.

Edge cases are minor. If DataFacade is null, as in the parameterless constructor, the columns may not exist yet. The method then simply skips each missing name, just as the null checks do today. Calling the method twice is harmless because it only sets values to fixed targets. The class summary gains a sentence saying the restriction is reapplied after a state is loaded, so the documentation matches the behaviour.

A test should construct the control with a data source, set SortOrder Ascending on OperationType, and confirm that loading a RichBooleanExplorerControlState clears it and leaves AllowSort false. A second case should load a non-boolean state, which returns false, and confirm the columns are still unsorted afterwards. A third should check that a load the base rejects returns false and leaves the columns untouched.

@@ -11,8 +11,8 @@
 namespace MaxCustomControls.BaseBooleanControls
 {
     /// <summary>
-    /// Explorer panel for boolean operations. Sorting is turned off for its known columns, and the
-    /// filter toolbar is persisted.
+    /// Explorer panel for boolean operations. Sorting is turned off for its known columns, both at
+    /// construction and again after a state is loaded, and the filter toolbar is persisted.
     /// </summary>
     public class RichBooleanExplorerControl : ExplorerControl
     {
@@ -22,6 +22,20 @@
 
         private NumericSuffixBatchHandler mBatchHandler = new NumericSuffixBatchHandler();
 
+        /// <summary>
+        /// Field names of the columns that must never be sorted, since the order of
+        /// boolean operations is meaningful.
+        /// </summary>
+        private static readonly string[] mUnsortableColumnNames = new string[]
+        {
+            "Name",
+            "Disable",
+            "OperationType",
+            "OperationOption",
+            "Solo",
+            "OSDIterations"
+        };
+
         #endregion
 
         #region Constructor and destructor
@@ -84,47 +98,30 @@
             AddToActiveLayerButton.Enabled = false;
             AddToActiveLayerButton.Visible = false; // since there is no active layer to speak of
 
-            // disable sorting in all the columns
-            TreeListColumn nameColumn =
-                TreeList.Columns["Name"];
-            if (nameColumn != null)
-            {
-                nameColumn.OptionsColumn.AllowSort = false;
-            }
-
-            TreeListColumn isEnabled =
-                TreeList.Columns["Disable"];
-            if (isEnabled != null)
-            {
-                isEnabled.OptionsColumn.AllowSort = false;
-            }
-
-            TreeListColumn operationTypes =
-                TreeList.Columns["OperationType"];
-            if (operationTypes != null)
-            {
-                operationTypes.OptionsColumn.AllowSort = false;
-            }
-
-            TreeListColumn operationOptions =
-                TreeList.Columns["OperationOption"];
-            if (operationOptions != null)
-            {
-                operationOptions.OptionsColumn.AllowSort = false;
-            }
-
-            TreeListColumn isSoloEnabled =
-                TreeList.Columns["Solo"];
-            if (isSoloEnabled != null)
-            {
-                isSoloEnabled.OptionsColumn.AllowSort = false;
-            }
-
-            TreeListColumn OSDIterations =
-                TreeList.Columns["OSDIterations"];
-            if (OSDIterations != null)
-            {
-                OSDIterations.OptionsColumn.AllowSort = false;
+            // disable sorting in the known columns
+            DisableColumnSorting();
+        }
+
+        /// <summary>
+        /// Turns sorting off for every known column that is present, and clears any sort
+        /// order those columns already carry. AllowSort alone only blocks sorting from the
+        /// column header, so a column that is already sorted would otherwise stay sorted.
+        /// </summary>
+        private void DisableColumnSorting()
+        {
+            foreach (string fieldName in mUnsortableColumnNames)
+            {
+                TreeListColumn column = TreeList.Columns[fieldName];
+                if (column == null)
+                {
+                    continue;
+                }
+
+                column.OptionsColumn.AllowSort = false;
+                if (column.SortOrder != System.Windows.Forms.SortOrder.None)
+                {
+                    column.SortOrder = System.Windows.Forms.SortOrder.None;
+                }
             }
         }
 
@@ -196,6 +193,11 @@
             {
                 return false;
             }
+
+            // The base load restores the column layout, possibly including a sort order or
+            // sortable columns, so the known columns are made unsortable again before the
+            // state type is checked.
+            DisableColumnSorting();
 
             RichBooleanExplorerControlState crState = aState as RichBooleanExplorerControlState;
 
